CancelOrderOutput reports success through two nullable flags, Result and operationResult, and nothing relates them. One can be true while the other is false, or only one may be set, so every reader has to invent its own rule for whether the order was really cancelled.

Give readers a single answer that separates success, failure, not yet known and contradictory flags, and tell property-change listeners when that answer changes. Let writers record success or failure with its message in one step, leaving both flags in agreement. Existing members, the factory, and the mapped and serialized shape must keep working as they do.

The class has one job, which is to say how a cancel-order call ended, and it says so twice. Result and operationResult are both nullable Booleans, each with its own setter, and each setter compares and stores only its own field. The header comment states plainly that nothing links the two flags or the message. So the entity can hold a contradiction without any sign of it, and whoever reads it has to decide which flag counts.

Take an instance where Result is false and operationResult is true. Under the present lines both getters return exactly that, and a reader who checks only operationResult believes the order is cancelled while a reader who checks only Result believes it is not. The comment in the operationResult setter even describes this pair as an accepted state. The storage is not wrong, but the class offers no way to ask the question people actually have.

Null adds a second trap. An output built with the plain constructor starts with both flags null, and the CancelOrder service operations in two projects do start from new CancelOrderOutput(). If such code assigns just one flag, the other stays null, and a comparison with true on the unassigned one reads as failure. Unknown and failed need to be distinct answers.

I settle on a derived, read-only property, Outcome, with four values in a small enum: Unknown when neither flag has a value, Succeeded when at least one is true and none is false, Failed when at least one is false and none is true, and Conflicting when they disagree. Treating a lone flag as the answer is deliberate, since a null says nothing and should not veto the flag that was set.

The tempting alternative is to let one flag follow the other, so that assigning Result also assigns operationResult. That would silently change what existing callers read back, and it would make the stored values depend on assignment order. Picking a winner inside Outcome is no better, because nothing in the class says which flag is more trustworthy. Reporting Conflicting keeps the contradiction visible and leaves the decision to the reader.

Another option is to store the outcome as a field of its own. I avoid that because it could drift from the flags, and because the class is marked Serializable as well as DataContract, so a new field would enter any field-based serialized form. A computed property without DataMember or EdmScalarProperty stays out of both the contract and the mapping. The price is that it cannot be used inside an entity query, and the documentation on the property should say so.

A derived property is only useful to bound listeners if it announces its changes. The present setters already wrap each write in ReportPropertyChanging and ReportPropertyChanged, but for Outcome those are the wrong calls: they also inform the Entity Framework change tracker, which rejects a name that is not a mapped member once the entity is attached. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise just the events, so those are what I use for Outcome.

Both setters then need the same logic: work out the combined reading before and after, and announce it only if it differs. Rather than write that twice, I route them through one private method that receives the intended pair of flags. The Result setter passes its value with the current operationResult, and the other setter does the mirror image. Each flag is still reported only if it changes, so assigning false over false stays silent and null to false still counts as a change.

Consider a fresh instance and the assignment Result = false. Today it raises changing and changed for Result and nothing else. With the new lines the order is Outcome changing, Result changing, Result changed, Outcome changed, and Outcome goes from Unknown to Failed. Assigning operationResult = false next raises only that flag's own pair, because the reading is Failed before and after. Assigning operationResult = true instead moves Outcome to Conflicting and announces it.

For writers I add RecordOutcome, which takes a Boolean and a message. It assigns Message first and then stores the same value in both flags, so a listener that reacts to Outcome finds the matching text already in place. Going from Failed to Succeeded this way produces one Outcome announcement, whereas two separate flag assignments would pass through Conflicting and produce two. That single announcement is the main reason the shared method takes both flags at once.

Inside that method I keep each flag's changing and changed calls as a complete pair before the next flag starts. It would look neater to announce both, write both and then confirm both, but the change tracker remembers one changing member at a time and would refuse the interleaved confirmation. The consequence is that a handler for Result may glimpse Conflicting partway through RecordOutcome. The Outcome changed event fires only after both writes, so that is the one to rely on for the combined reading.

Which flags change is decided before any event is raised. That matters if a handler for Result assigns operationResult itself: the outer call has already concluded that it has no work to do on that flag, so it does not overwrite the handler's value. This matches what the separate setters give today, where writing one flag never touches the other.

The factory keeps its signature and its assignments. It takes plain bools, so its instances never end up Unknown, and a mismatched pair passed to it is stored as given and reads as Conflicting. I add that to its comment. The header comment and the flag documentation also need rewording, since saying that nothing links the flags would no longer be true.

Tests should pin all nine flag combinations against the four outcomes, including both orders of a true and false pair. They should also check the event sequence for a flag write that alters the reading and for one that does not, and that RecordOutcome announces Outcome once when moving from failure to success. Finally, a data contract round trip should show no extra member, and a flag change on an attached entity should succeed, since that is where a wrongly chosen notification call would fail.

@@ -3,8 +3,9 @@
  * with two nullable Boolean flags, Result and operationResult, and a Message string.
  * CreateCancelOrderOutput sets all five values through the setters on a new instance. Each setter
  * skips an equal value and otherwise wraps the write in the changing and changed notifications.
- * Nothing in the class links the two flags or the message, so each holds whatever the caller
- * assigns.
+ * Result and operationResult are stored independently, so they can disagree. Outcome reads them
+ * together without being mapped or serialized, and RecordOutcome writes Message and gives both
+ * flags the same value. A flag write that alters Outcome also raises notifications for Outcome.
  */
 namespace Milerel.DataServices.EF.Model.OBNORA.DataModel
 {
@@ -13,7 +14,34 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The type CancelOrderOutput
+    /// What the two flags of a CancelOrderOutput say when they are read together
+    /// </summary>
+    public enum CancelOrderOutcome
+    {
+        /// <summary>
+        /// Neither flag has a value
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// At least one flag is true and none is false
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// At least one flag is false and none is true
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// One flag is true and the other is false
+        /// </summary>
+        Conflicting = 3
+    }
+
+    /// <summary>
+    /// The type CancelOrderOutput. Read Outcome to learn how the call ended, and use
+    /// RecordOutcome to store an ending whose flags agree.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -32,6 +60,7 @@
         {
             // Both flags arrive as bool, so the factory never leaves them null. Passing Result
             // false stores false, which differs from the initial null and raises notifications.
+            // Flags that disagree are kept as passed and read as a Conflicting Outcome.
             CancelOrderOutput cancelOrderOutput = new CancelOrderOutput();
             cancelOrderOutput.InternalKey = InternalKey;
             cancelOrderOutput.NavigationKey = NavigationKey;
@@ -93,7 +122,7 @@
         private global::System.String _NavigationKey;
 
         /// <summary>
-        /// Result
+        /// Result, one of the two flags that Outcome combines
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -105,20 +134,14 @@
             }
             set
             {
-                // The lifted comparison makes null to false a change, while false to false is
-                // skipped.
-                if (this._Result != value)
-                {
-                    this.ReportPropertyChanging("Result");
-                    this._Result = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("Result");
-                }
+                // operationResult keeps its value; only Outcome may change along with Result.
+                this.StoreFlags(value, this._operationResult);
             }
         }
         private Nullable<global::System.Boolean> _Result;
 
         /// <summary>
-        /// Message
+        /// Message, free text that has no influence on Outcome
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -142,7 +165,7 @@
         private global::System.String _Message;
 
         /// <summary>
-        /// operationResult
+        /// operationResult, one of the two flags that Outcome combines
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -154,19 +177,91 @@
             }
             set
             {
-                // operationResult is compared and stored independently of Result. Setting it to
-                // true while Result is false keeps both values unchanged relative to each other.
-                if (this._operationResult != value)
-                {
-                    this.ReportPropertyChanging("operationResult");
-                    this._operationResult = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("operationResult");
-                }
+                // Result keeps its value. Setting true here while Result is false is allowed and
+                // makes Outcome Conflicting.
+                this.StoreFlags(this._Result, value);
             }
         }
         /// <summary>
         /// Backing field for operationResult; null until assigned.
         /// </summary>
         private Nullable<global::System.Boolean> _operationResult;
+
+        /// <summary>
+        /// Result and operationResult read together. Derived on every read, so it is neither
+        /// mapped nor serialized and cannot be used inside an entity query.
+        /// </summary>
+        public CancelOrderOutcome Outcome
+        {
+            get
+            {
+                return CombineFlags(this._Result, this._operationResult);
+            }
+        }
+
+        /// <summary>
+        /// Record how the call ended, giving both flags the same value.
+        /// </summary>
+        /// <param name="succeeded">Value for Result and operationResult</param>
+        /// <param name="message">Value for Message</param>
+        public void RecordOutcome(global::System.Boolean succeeded, global::System.String message)
+        {
+            // Message goes first, so a listener told about Outcome finds the matching text.
+            this.Message = message;
+            this.StoreFlags(succeeded, succeeded);
+        }
+
+        private void StoreFlags(global::System.Boolean? result, global::System.Boolean? operationResult)
+        {
+            // The lifted comparisons make null to false a change, while false to false is
+            // skipped.
+            bool resultChanges = this._Result != result;
+            bool operationResultChanges = this._operationResult != operationResult;
+            bool outcomeChanges = this.Outcome != CombineFlags(result, operationResult);
+
+            // Outcome is not a mapped member, so only the events are raised for it. The Report
+            // methods would also pass its name to the change tracker, which rejects it.
+            if (outcomeChanges)
+            {
+                this.OnPropertyChanging("Outcome");
+            }
+
+            // The change tracker follows one member at a time, so each pair is completed before
+            // the next begins.
+            if (resultChanges)
+            {
+                this.ReportPropertyChanging("Result");
+                this._Result = StructuralObject.SetValidValue(result);
+                this.ReportPropertyChanged("Result");
+            }
+            if (operationResultChanges)
+            {
+                this.ReportPropertyChanging("operationResult");
+                this._operationResult = StructuralObject.SetValidValue(operationResult);
+                this.ReportPropertyChanged("operationResult");
+            }
+
+            if (outcomeChanges)
+            {
+                this.OnPropertyChanged("Outcome");
+            }
+        }
+
+        private static CancelOrderOutcome CombineFlags(global::System.Boolean? result, global::System.Boolean? operationResult)
+        {
+            // A null flag says nothing, so the other one decides alone.
+            bool anyTrue = result == true || operationResult == true;
+            bool anyFalse = result == false || operationResult == false;
+
+            if (anyTrue && anyFalse)
+            {
+                return CancelOrderOutcome.Conflicting;
+            }
+            if (anyTrue)
+            {
+                return CancelOrderOutcome.Succeeded;
+            }
+            return anyFalse ? CancelOrderOutcome.Failed : CancelOrderOutcome.Unknown;
+        }
     }
 }
